The Case I concrete bearing strength comes out negative when the concrete strength or the bearing area is negative, and positive when both are. Such input should count as no bearing strength, so a design check cannot pass on it. Valid input must give the same results as today.

Both Calc overloads multiply 0.85, f_c and A_1 with no regard to sign; the first also applies TimesFactor. A bearing area worked out from plate dimensions can probably drop below zero for a bad layout, and the product then becomes a negative strength. That is worse than a plainly wrong number: a demand divided by a negative capacity is negative, and so falls below any upper limit of one. Two negative inputs are harder still to spot, because the signs cancel and the strength looks ordinary.

With f_c = 4 and A_1 = -50 the two-argument overload gives -170 today, and the scaled one with TimesFactor 0.6 gives -102. With f_c = -4 and A_1 = -200 the unscaled result is 680, the same as for the valid pair 4 and 200. After the change all of these give 0, while 4 and 200 still give 680, or 408 with the 0.6 factor.

I set each negative input to zero before the product instead of capping the product at zero. A cap on the result would miss the case where both inputs are negative. It would also leave a calculation log that could show a negative area multiplied out to zero; the logging step probably reads these same parameters, so correcting them first should keep the printed arithmetic true. Throwing an exception is the other option, but the base plate code returns the two-argument result directly, and a new exception there could stop a whole design run over one bad trial size.

The comparison is strictly below zero, so zero itself passes through and gives 0 as before, and NaN also passes through and still yields NaN, not a hidden zero. TimesFactor stays as it is, since a reduction factor is the caller's choice. The header comment needs a sentence on the new rule. Tests should pin each input negative alone, both negative together, and the 680 and 408 results, across both overloads.

@@ -2,7 +2,8 @@
  * Computes nominal concrete bearing strength as 0.85 times f_c times the bearing area A_1,
  * optionally scaled, and logs it with the reference "Eq. J8-1" when logging is active. The same
  * 0.85·f_c·A_1 term is the first term of the Case II minimum at an area ratio of 1. Each overload
- * fixes the result before logging.
+ * fixes the result before logging. A negative f_c or A_1 counts as zero, because it offers no
+ * bearing strength.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -50,6 +51,11 @@
         /// </summary>
         public static double Calc(double TimesFactor, double f_c, double A_1)
         {
+            // A negative strength or area offers no bearing. Each input is set to zero on its own,
+            // since two negative values would otherwise multiply to a positive strength.
+            if (f_c < 0) { f_c = 0; }
+            if (A_1 < 0) { A_1 = 0; }
+
             // Example: f_c = 4 and A_1 = 200 give 0.85·4·200 = 680, and TimesFactor 0.6 gives 408.
             // f_c is formatted as a pressure and A_1 as an area, so the result is a force.
             double Result = TimesFactor * (0.85 * f_c * A_1);
@@ -66,6 +72,10 @@
         /// </summary>
         public static double Calc(double f_c, double A_1)
         {
+            // Negative inputs count as zero, as in the scaled overload.
+            if (f_c < 0) { f_c = 0; }
+            if (A_1 < 0) { A_1 = 0; }
+
             double Result = 0.85 * f_c * A_1;
             
             #region Calc details.
